The clipboard tests for the customer folder controls only exercise copying. A file is selected, copied and pasted into a subfolder, and the tests check that it arrives. Cutting and pasting, which moves a file, is never tested. Nothing checks that a cut marks the clipboard list as a move, or that pasting it removes the file from where it came from. The collection test also never looks at which operation a list carries.

Moving is the riskier path, because a mistake there can lose a customer's file. It should be pinned down as firmly as copying already is.

Today the copy path is tested end to end. `PastingDialog` subclasses `BrowseFolderDialog` and opens two protected procedures to the test. `Copy()` calls `CopyFilesProc` with `FileOperation.Copy`, and `Paste()` calls `PasteFilesProc()`. The test selects the only file in the base folder and copies it. It checks that the clipboard holds a list marked `Copy`, selects the Briefe node, pastes, and reads the file back from Briefe. Nothing there says anything about a move. The collection test constructs its list with `FileOperation.Move`, yet it only checks that nulls are dropped and that an empty list gives null. The operation the list carries is never read.

A cut-and-paste is the one clipboard operation that deletes something. If `CopyFilesProc` ignored its argument and always marked the list as a copy, every test would still pass. The same is true if `PasteFilesProc` copied instead of moving. The user would then be left with duplicates. A broken move in the other direction could also lose a file without any test failing. This gap is therefore worth closing in the same style as the copy test.

The smallest fitting extension is a `Cut()` method on `PastingDialog` that calls `CopyFilesProc(ClipboardFileListCollection.FileOperation.Move)`. It mirrors `Copy()` exactly. That procedure already takes the operation as its parameter, so the test reaches the move path the same way the dialog's own cut command probably does, and it needs no new seam. I considered making the existing test a theory over both operations. However, the two cases end in different assertions: the source file stays after a copy and disappears after a move. A separate fact with its own name reads more clearly, and it leaves the existing copy test untouched.

The new test builds the same folder layout: a base folder, a Briefe subfolder, and "a.txt" containing "a". It shows the dialog, pumps messages with `DoEvents`, selects the first file and cuts it. It then asserts that `GetFromClipboard().Operation` is `Move`. Next it selects `tree.Nodes[0].Nodes[0]` and pastes. Finally it checks three things. Briefe holds "a.txt" with content "a". The base folder no longer has "a.txt". The file list shows exactly { "a.txt" }, because it follows the selected folder, as the copy test already relies on.

Here is the example that separates the two tests. After a copy, `File.Exists(Path.Combine(folder, "a.txt"))` is still true, and the copy test deliberately does not assert on it. After a cut and paste it must be false. If the paste were wrongly treated as a copy, Briefe would get its file and the list would still read { "a.txt" }. Only the source check would catch the mistake, so that assertion carries the test.

The collection test also gains a check on the operation it was built with. The list constructed with `FileOperation.Move` should report `Move` from `Operation`. A second list constructed with `Copy` should report `Copy`, so the constructor argument is shown to be kept rather than defaulted. `Operation` is the same property the copy test already reads on the collection returned by `GetFromClipboard()`, so I assume it is a public member of the collection. None of the existing assertions on nulls and empty lists change.

There are edge cases. The move test runs against the real clipboard, just as the copy test does. If the two ran at the same time they could overwrite each other's list. xUnit runs the facts of one class one after another, so they stay apart. The folder is deleted at the end with `Directory.Delete(folder, true)`, which removes Briefe and the moved file along with it. I keep the cleanup in the same position as the copy test for consistency. The cut happens while the file is still selected in the list, which is also the order the copy test uses.

Finally, the file's opening comment says the tests check how `ClipboardFileListCollection` carries file lists. I extend it to say that they also check whether a list is a copy or a move, so that the comment still describes what the file tests.

@@ -1,8 +1,9 @@
 /*
  * Checks rules of the customer folder controls that need no CRM service: how FileListView formats
  * sizes and sorts its columns, how BrowseFolderDialog restores a saved layout from the registry,
- * and how ClipboardFileListCollection carries file lists. Small subclasses give the tests access
- * to the members they call. The dialog tests show real forms, pump the message loop with DoEvents,
+ * and how ClipboardFileListCollection carries file lists and whether they are copied or moved.
+ * Small subclasses give the tests access to the members they call. The dialog tests show real
+ * forms, pump the message loop with DoEvents,
  * and fetch named controls with Gui.Field.
  */
 using System;
@@ -128,12 +129,17 @@
             list.Add(null);
             list.Add(new ClipboardFileInfo("/k/a.txt"));
             Assert.Equal(new[] { "/k/a.txt" }, list.GetFileList());
+            // The list keeps the operation it was built with, so a paste knows to move or copy.
+            Assert.Equal(ClipboardFileListCollection.FileOperation.Move, list.Operation);
+            ClipboardFileListCollection copies = new ClipboardFileListCollection(ClipboardFileListCollection.FileOperation.Copy);
+            Assert.Equal(ClipboardFileListCollection.FileOperation.Copy, copies.Operation);
         }
 
         class PastingDialog : BrowseFolderDialog
         {
             public PastingDialog(string baseDirectory) : base(baseDirectory) { }
             public void Copy() { CopyFilesProc(ClipboardFileListCollection.FileOperation.Copy); }
+            public void Cut() { CopyFilesProc(ClipboardFileListCollection.FileOperation.Move); }
             public void Paste() { PasteFilesProc(); }
         }
 
@@ -164,5 +170,31 @@
             }
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void CutFilesAreMovedThroughTheClipboardIntoTheSelectedFolder()
+        {
+            string folder = Gui.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "Briefe"));
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            using (PastingDialog dialog = new PastingDialog(folder))
+            {
+                dialog.Show();
+                Application.DoEvents();
+                FileListView files = Gui.Field<FileListView>(dialog, "listViewFiles");
+                files.Items[0].Selected = true;
+                // Cutting puts the same list on the clipboard, but marked as a move.
+                dialog.Cut();
+                Assert.Equal(ClipboardFileListCollection.FileOperation.Move, ClipboardFileListCollection.GetFromClipboard().Operation);
+                DirectoryTreeView tree = Gui.Field<DirectoryTreeView>(dialog, "treeViewFolders");
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                dialog.Paste();
+                // The file arrives in Briefe and, unlike after a copy, is gone from the base folder.
+                Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "Briefe", "a.txt")));
+                Assert.False(File.Exists(Path.Combine(folder, "a.txt")));
+                Assert.Equal(new[] { "a.txt" }, files.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
